ToolStripCmbBox names Items as its default property but has no such property, and it says nothing when the selection changes. Code that fills the list, picks an entry by position or reacts to a choice must reach into the inner combo box, and then receives that control as sender. Let callers use Items, SelectedIndex and SelectedItem on the item itself, and subscribe there to DropDown, SelectedIndexChanged, SelectedValueChanged and SelectionChangeCommitted with the item as sender. Entries typed in the designer should persist, except for a data-bound list. SelectedIndexChanged should become the designer's default event. Existing callers must keep working.

The class carries a DefaultProperty attribute that says "Items", yet the item has no member of that name. The attribute takes a plain string, so the compiler never objects, and the property grid simply finds nothing to highlight. I read that as a promise the class makes and does not keep: someone who knows a combo box expects the entries to be reachable from the item.

The same gap runs through the selection. SelectedValue is offered on the item, but that is the only view of the selection there. Position and selected object have to be fetched through CmbBoxControl, which casts the hosted Control to ComboBox. The example host program does exactly this: it sets the binding members on the item and then has to write chnl.CmbBoxControl.SelectedIndex = 0 to choose the first channel.

Events are the more awkward half. OnSubscribeControlEvents hooks Validating, Validated, DropDownClosed and GotFocus, and each handler raises the matching event from the item. So the item can report that the list closed, but not that it is about to open, nor that a different entry is now selected. A caller who wants to react to a choice must either guess from DropDownClosed, which also fires when nothing was picked, or subscribe on the inner control.

Subscribing on the inner control has a concrete cost. Suppose a handler wants to read the name of the item it serves and casts sender to ToolStripCmbBox. With a handler attached to chnl.CmbBoxControl.SelectedIndexChanged, sender is the ComboBox and the cast fails with an InvalidCastException. If the item raises its own SelectedIndexChanged, sender is the item and the same cast succeeds, in line with how the four existing events already behave.

I keep to the pattern the class already uses: thin forwarding properties plus private handlers that raise again with this as sender. An alternative is to derive from the framework's ToolStripComboBox, which offers much of this already. That would change the base type, and CmbBoxControl is a public way in that callers use, so the risk is out of proportion. Forwarding adds members and leaves the existing ones where they are.

Items returns the combo box's own ObjectCollection rather than a copy. A copy would look right when read and silently ignore additions. With the live collection, adding "A" and "B" through the item and then setting SelectedIndex to 1 gives "B" from SelectedItem and raises SelectedIndexChanged with the item as sender. Today the first step of that sequence does not even compile against the item.

The property has no setter, because the collection is meant to be changed in place. For the designer that means it needs Content serialization visibility, so that the generated code adds the entries instead of trying to assign a collection. I also give it the string collection editor used for list controls, referenced by type name, so that entries can be typed in the grid; that the name resolves in the designer should be checked once by hand.

A bound list needs care here. When DataSource is set, the combo box fills its collection from the source, and it refuses direct changes to the collection with an ArgumentException. If the designer wrote those entries into the form's code, it would freeze a snapshot of data that belongs to the source, and replaying it could run into that refusal. A ShouldSerializeItems method, which the designer finds by name, answers false when DataSource is not null or when there are no entries. With two typed entries and no source it answers true; with the same two coming from a source it answers false.

SelectedIndex and SelectedItem are run-time state, so I hide both from the grid and from serialization. Otherwise a form could store a position that no longer fits its list and fail while loading. Their rules stay those of the control: -1 means no selection, a position outside the list throws, null assigned to SelectedItem clears the selection, and an object that is not in the list leaves the selection alone. I do not soften any of that, since a second set of rules on the wrapper would surprise anyone who knows the control.

I want three selection events rather than one because they answer different questions. SelectedIndexChanged and SelectedValueChanged also fire when code moves the selection. That matters in this program, because the settings code assigns SelectedValue from a stored attribute, so a subscriber hears about the restore as well as about the user's choices. SelectionChangeCommitted fires only when the user picks an entry, which is what a handler needs if it should save or apply something without reacting to its own start-up. DropDown completes the pair with DropDownClosed and gives a natural moment to fill Items lazily.

The default event is worth changing alongside. Without an attribute of its own the class inherits Click from the tool strip item, so double-clicking it in the designer creates a Click handler, rarely what anyone wants from a drop-down. Naming SelectedIndexChanged matches the plain combo box. It affects only which handler the designer offers from now on; Click handlers already attached to existing items are untouched.

Subscribe and unsubscribe must stay symmetrical. Each of the four new hooks needs its removal with the same target and method, because a fresh delegate compares equal on those two and is therefore found. Forgetting one would leave the item raising events for a control it no longer hosts. The header comment counts the hooked events as four and lists what is forwarded, so it has to say eight and mention the entries and the selection, or it becomes false.

Compatibility looks safe. SelectedValue and CmbBoxControl keep their signatures, so the plugin that casts SelectedValue to int and the host program that selects index 0 through the inner control compile and get what they get now. The new private handlers take a sender and event arguments just as the existing ones do. A class deriving from this one could in principle already declare a member called Items or DropDown; that would give a hiding warning rather than an error, and it is probably not the case anywhere.

A test can host the item on a form's tool strip without showing anything. It should pin down that Items is the same object as CmbBoxControl.Items, that setting SelectedIndex from 0 to 1 raises SelectedIndexChanged once with the item as sender, and that SelectionChangeCommitted stays silent for that same assignment. A further check through TypeDescriptor should ask whether the Items property wants serializing: no for an empty list, yes with one typed entry, no once DataSource is set. The user-driven events, DropDown among them, are easier to confirm by opening the list by hand.

@@ -1,9 +1,10 @@
 /*
- * Hosts a ComboBox as a tool strip item, forwarding size, selected value, drop-down style and
- * data-binding properties straight to the inner control so the designer and binding code can work
- * on the item itself. The host subscribes to the control, which hooks four control events, and
- * private handlers raise them again from the item with the item as sender. Unsubscribing removes
- * the same four handlers.
+ * Hosts a ComboBox as a tool strip item, forwarding size, list entries, selection, drop-down style
+ * and data-binding properties straight to the inner control so the designer, binding code and
+ * callers can work on the item itself. The host subscribes to the control, which hooks eight
+ * control events: validation, focus, the list opening and closing, and the selection changing.
+ * Private handlers raise them again from the item with the item as sender. Unsubscribing removes
+ * the same eight handlers.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     [DesignerCategory("code")]
     [DefaultProperty("Items")]
+    [DefaultEvent("SelectedIndexChanged")]
     [LookupBindingProperties("DataSource", "DisplayMember", "ValueMember", "SelectedValue")]
     public class ToolStripCmbBox : ToolStripControlHost
     {
@@ -66,6 +68,62 @@
         {
             // The constructor always passes a ComboBox, so this cast holds.
             get { return (ComboBox)Control; }
+        }
+
+        /// <summary>
+        /// The combo box's own collection, not a copy, so entries added here show in the list. The
+        /// control refuses changes to it while DataSource is set.
+        /// </summary>
+        [Category("CatData"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        MergableProperty(false),
+        Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor)),
+        Description("The entries in the drop-down list.")]
+        public ComboBox.ObjectCollection Items
+        {
+            get { return this.CmbBoxControl.Items; }
+        }
+
+        // The designer finds this method by name. The entries of a bound list belong to its
+        // DataSource, so they are not written into the form's code.
+        private bool ShouldSerializeItems()
+        {
+            return this.CmbBoxControl.DataSource == null && this.CmbBoxControl.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Position of the selected entry, or -1 when nothing is selected.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.CmbBoxControl.SelectedIndex;
+            }
+            set
+            {
+                this.CmbBoxControl.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry itself. Setting null clears the selection; setting an object that is
+        /// not in the list leaves the selection as it is.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedItem
+        {
+            get
+            {
+                return this.CmbBoxControl.SelectedItem;
+            }
+            set
+            {
+                this.CmbBoxControl.SelectedItem = value;
+            }
         }
 
         [Browsable(true)]
@@ -140,6 +198,10 @@
             cmb.Validated += new EventHandler(OnValidated);
             cmb.DropDownClosed += new EventHandler(this.OnDropDownClosed);
             cmb.GotFocus += new EventHandler(this.OnGotFocus);
+            cmb.DropDown += new EventHandler(this.OnDropDown);
+            cmb.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
+            cmb.SelectedValueChanged += new EventHandler(this.OnSelectedValueChanged);
+            cmb.SelectionChangeCommitted += new EventHandler(this.OnSelectionChangeCommitted);
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -152,6 +214,10 @@
             cmb.Validated -= new EventHandler(OnValidated);
             cmb.DropDownClosed -= new EventHandler(this.OnDropDownClosed);
             cmb.GotFocus -= new EventHandler(this.OnGotFocus);
+            cmb.DropDown -= new EventHandler(this.OnDropDown);
+            cmb.SelectedIndexChanged -= new EventHandler(this.OnSelectedIndexChanged);
+            cmb.SelectedValueChanged -= new EventHandler(this.OnSelectedValueChanged);
+            cmb.SelectionChangeCommitted -= new EventHandler(this.OnSelectionChangeCommitted);
         }
 
         /// <summary>
@@ -165,6 +231,24 @@
         public event System.EventHandler DropDownClosed;
         [Browsable(true)]
         public event System.EventHandler GotFocus;
+        /// <summary>
+        /// Raised when the list is about to open, in time to fill Items.
+        /// </summary>
+        [Browsable(true)]
+        public event System.EventHandler DropDown;
+        /// <summary>
+        /// This and SelectedValueChanged are raised when the user, code or data binding changes
+        /// the selection.
+        /// </summary>
+        [Browsable(true)]
+        public event System.EventHandler SelectedIndexChanged;
+        [Browsable(true)]
+        public event System.EventHandler SelectedValueChanged;
+        /// <summary>
+        /// Raised only when the user picks an entry, not when code sets the selection.
+        /// </summary>
+        [Browsable(true)]
+        public event System.EventHandler SelectionChangeCommitted;
 
         private void OnValidating(object sender, CancelEventArgs e)
         {
@@ -188,5 +272,29 @@
             if (GotFocus != null)
                 GotFocus(this, e);
         }
+
+        private void OnDropDown(object sender, EventArgs e)
+        {
+            if (DropDown != null)
+                DropDown(this, e);
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, e);
+        }
+
+        private void OnSelectedValueChanged(object sender, EventArgs e)
+        {
+            if (SelectedValueChanged != null)
+                SelectedValueChanged(this, e);
+        }
+
+        private void OnSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (SelectionChangeCommitted != null)
+                SelectionChangeCommitted(this, e);
+        }
     }
 }
